When the player picks the new bedroom card, the tutorial swaps the material picker for the color picker, scrolls the panel down and then moves to the "pick the color" step. This handoff is fragile. The scroll speed is fixed by the first frame's timing. The scroll can run past the bottom. It may never finish if the panel has nothing to scroll. The color step can also start before the scroll settles, so the hand icon points at where the color button used to be. The color button should end up tappable, with the hand icon over it.

Step 12 plays three animations in a chain. The material picker disappears. Its callback shows the color picker and plays its appear animation. That callback in turn plays the confirm button's appear animation, whose own callback calls IncreaseStep to reach step 13. Alongside the color picker appearing, IncreaseTheScrollRect is started as a fire-and-forget coroutine to scroll scrollPanel down to the bottom. Step 13 then reads ColorButtonEvent.transform.position, puts handTapIcon there and makes the color button interactable.

The scroll helper has several weaknesses. It computes one fixed delta up front, verticalNormalizedPosition divided by 0.1 over Time.deltaTime. That sizes every step from the first frame's timing only. Each iteration then waits WaitForSeconds(Time.deltaTime), which lasts at least a frame and often longer. With a start of 1 and a first deltaTime of 0.02, delta is 0.2 and the loop takes five iterations. If the frame time then rises to 0.05, the same five steps take a quarter of a second or more instead of a tenth. The duration follows whatever the first frame happened to be.

It also overshoots. The loop only stops once the value is no longer above 0, and it always subtracts a whole delta. Take a start of 0.7 and a deltaTime of 0.03. Delta is 0.7 / (0.1 / 0.03), about 0.21, so the positions go 0.49, 0.28, 0.07 and then about -0.14. Even with a start of 1, repeatedly subtracting 0.2 in floats may leave a tiny positive remainder, which forces one more step into negative territory. What a scroll rect does with a negative normalized position depends on its movement type. It may bounce, which is not the clean settle we want.

Worse, the loop trusts that writing verticalNormalizedPosition changes what is read back. When the content fits inside the viewport, a ScrollRect probably reports a fixed value no matter what is assigned. The while condition then never becomes false and the coroutine runs forever. Nothing else in the milestone keeps a handle to it, so nothing can stop it either.

The second problem is the ordering inside the color picker's appear callback. The buttons are locked after the confirm animation is started, and the locks are duplicated. If PlayObjectAppearAnim ever invokes its callback right away, for instance because the object is already in place or the animation has no length, IncreaseStep runs inside that call. Step 13 then enables ColorButtonEvent, and the lines that follow the call disable it again. The player would see a hand icon over a dead button. I cannot rule out an immediate callback from inside this file, so the order itself is the weakness.

The third problem is timing between the scroll and step 13. Step 13 samples the color button's world position once. If that button lives in the scrolled content, which is probably the case since the panel is scrolled precisely to reveal the color picker, any scrolling still in progress moves the button away from the icon. Nothing today ties step 13 to the end of the scroll. It relies on the confirm animation usually taking longer than the scroll.

My fix keeps the three-stage animation chain and every step number. It changes the scroll and how step 13 is entered. The scroll becomes time-based. It records the starting position, accumulates Time.deltaTime and sets the position to Mathf.Lerp(start, 0, elapsed / scrollDuration), yielding a frame at a time. Mathf.Lerp clamps its parameter, so the position lands exactly on 0 and never below. The loop ends once elapsed reaches scrollDuration, even if the scroll rect refuses to move, so it cannot spin forever. After the loop, if the position is still above 0, it is set to 0 once. That covers the last frame's rounding and costs nothing when it is already there. scrollDuration is a constant of 0.1 seconds, the same target duration the old delta formula aimed for.

I considered keeping the delta approach and only clamping the result with Mathf.Max. That fixes the overshoot, but not the dependency on the first frame or the endless loop. Recomputing delta every frame from the remaining distance would also fix the speed, but it still cannot finish against a scroll rect that ignores writes. A fixed time budget covers all three problems with the simplest loop.

For the handoff, the helper sets a private isScrolling flag at its start and clears it at its end, together with a stored scrollCoroutine handle. The confirm button's appear callback no longer calls IncreaseStep directly. It starts a small coroutine, IncreaseStepAfterScroll, that yields frame by frame while isScrolling is true and then calls IncreaseStep. Step 13 therefore always runs once the confirm button is visible and the panel has settled, so the hand icon lands on the color button's resting position. IncreaseStep is already called from this spot today, so the step still advances by exactly one, only later when needed.

I start the scroll before the color picker's appear animation rather than after, and I set isScrolling synchronously at the top of the coroutine. That order matters. Suppose the appear callbacks fired immediately. The wait coroutine would then check the flag before the scroll had begun, see false and advance early. Starting the scroll first makes the flag true before any callback can look at it. The comment saying the panel scrolls while the color picker animates in stays true. If step 12 ever runs a second time, any old scroll is stopped first and the flag cleared, so an orphaned coroutine cannot leave isScrolling stuck at true and block the new handoff.

The button locks move in front of the confirm animation and appear once each: milestone assignment plus SetInteractable(false) for ConfirmButtonEvent and ColorButtonEvent. The comment explaining that color is enabled in step 13 and confirm in step 14 moves with them. I add a sentence saying they are locked first so an early callback cannot undo step 13. Step 12's lead comment changes because the confirm callback no longer advances by itself. It now advances once the scroll has settled. The step 13 comment gains a note that the color button position is read after the panel has settled.

Nothing visible to other code changes. The class name that analytics switches on stays, as do all public fields and step numbers. The amounts, hints and voice clips are unchanged. The only timing difference a player notices is that step 13 may start up to scrollDuration later when the scroll outlasts the confirm animation.

Worth pinning down in a play-mode test: with a start of 0.7 and a steady 0.03 deltaTime, the positions go 0.49, 0.28, 0.07 and then exactly 0, never negative. A start of 0 finishes at once and clears isScrolling. A scroll rect whose content fits the view still finishes within scrollDuration and lets step 13 run. Step 13 never starts while isScrolling is true, and ColorButtonEvent is interactable once step 13 has run even when the appear callbacks fire immediately.

@@ -88,6 +88,11 @@
 
     private Coroutine bedBlinkingCoroutine;
     private Color bedOriginalColor;
+
+    // Step 12's scroll of the color picker into view. Step 13 waits until it has settled.
+    private const float scrollDuration = 0.1f;
+    private Coroutine scrollCoroutine;
+    private bool isScrolling;
 
     void Start()
     {
@@ -323,27 +328,37 @@
             // New material chosen, play color picking animation
             case 12:
                 handTapIcon.HideHandTapIcon();
-                // The material picker fades out before the color picker fades in. The confirm
-                // button's appear callback moves on to step 13 by itself, without a tap.
+                // The material picker fades out before the color picker fades in. Once the
+                // confirm button has appeared and the panel has finished scrolling, the milestone
+                // moves on to step 13 by itself, without a tap.
                 MaterialAnimObject.PlayObjectDisappearAnim(delegate () {
                     MaterialAnimObject.gameObject.SetActive(false);
+
+                    // Scrolls the panel down while the color picker animates in. It is started
+                    // first, so isScrolling is already set when any appear callback checks it.
+                    if (scrollCoroutine != null)
+                    {
+                        StopCoroutine(scrollCoroutine);
+                        isScrolling = false;
+                    }
+                    scrollCoroutine = StartCoroutine(IncreaseTheScrollRect());
+
                     ColorAnimObject.gameObject.SetActive(true);
                     ColorAnimObject.PlayObjectAppearAnim(delegate () {
 						// Both buttons get this milestone but stay non-interactable. Color is
-						// enabled in step 13, and confirm in step 14.
-						ConfirmButtonEvent.currentMasterMilestone = this;
-                        ConfirmButtonEvent.SetInteractable(false);
-                        ConfirmButtonAnimObject.gameObject.SetActive(true);
-                        ConfirmButtonAnimObject.PlayObjectAppearAnim(delegate (){
-                            IncreaseStep();
-                        });
+						// enabled in step 13, and confirm in step 14. They are locked before the
+						// confirm animation starts, so a callback that runs early cannot undo
+						// step 13.
 						ConfirmButtonEvent.currentMasterMilestone = this;
 						ConfirmButtonEvent.SetInteractable(false);
 						ColorButtonEvent.currentMasterMilestone = this;
 						ColorButtonEvent.SetInteractable(false);
+
+                        ConfirmButtonAnimObject.gameObject.SetActive(true);
+                        ConfirmButtonAnimObject.PlayObjectAppearAnim(delegate (){
+                            StartCoroutine(IncreaseStepAfterScroll());
+                        });
                     });
-                    // Scrolls the panel down while the color picker animates in.
-                    StartCoroutine(IncreaseTheScrollRect());
                 });
                 break;
 
@@ -352,7 +367,8 @@
                 SetHint(GameTextManager._instance.GetText("pickColorTooltip", GameTextManager.GameTextType.dialogue, "Pick the color."));
 
                 // handTapIconLocator.isFollowingAnchor is not reset here. It is still false from
-                // step 11.
+                // step 11. Step 12 only gets here once the panel has finished scrolling, so the
+                // color button is at its resting position.
                 tempV2.x = ColorButtonEvent.transform.position.x;
                 tempV2.y = ColorButtonEvent.transform.position.y;
                 handTapIcon.SetTapIconPosition(tempV2);
@@ -500,19 +516,43 @@
     #endregion
 
     /// <summary>
-    /// Moves verticalNormalizedPosition to 0 in equal steps, sized to take about 0.1 seconds at the
-    /// frame time of the first call. For example, a start of 1 with deltaTime 0.02 gives a delta of
-    /// 0.2, so five steps. If the position is already 0, the loop never runs.
+    /// Moves verticalNormalizedPosition from where it starts to 0 over scrollDuration seconds,
+    /// whatever the frame times are. For example, a start of 0.7 with deltaTime 0.03 goes 0.49,
+    /// 0.28, 0.07 and then exactly 0. The position never goes below 0, and if it is already 0,
+    /// nothing moves. The loop also ends after scrollDuration when the scroll rect does not take
+    /// the new position. isScrolling is true while this runs.
     /// </summary>
     private IEnumerator IncreaseTheScrollRect()
     {
-        float delta = 0;
-        delta = scrollPanel.verticalNormalizedPosition / (0.1f / Time.deltaTime);
-        while (scrollPanel.verticalNormalizedPosition > 0)
+        isScrolling = true;
+
+        float start = scrollPanel.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration && scrollPanel.verticalNormalizedPosition > 0)
         {
-            scrollPanel.verticalNormalizedPosition -= delta;
-            yield return new WaitForSeconds(Time.deltaTime);
+            elapsed += Time.deltaTime;
+            scrollPanel.verticalNormalizedPosition = Mathf.Lerp(start, 0f, elapsed / scrollDuration);
+            yield return null;
         }
-        yield return null;
+        if (scrollPanel.verticalNormalizedPosition > 0)
+        {
+            scrollPanel.verticalNormalizedPosition = 0f;
+        }
+
+        isScrolling = false;
+        scrollCoroutine = null;
+    }
+
+    /// <summary>
+    /// Waits until IncreaseTheScrollRect has settled, then moves on to the next step. Step 12 uses
+    /// it once the confirm button has appeared, so step 13 reads the color button where it rests.
+    /// </summary>
+    private IEnumerator IncreaseStepAfterScroll()
+    {
+        while (isScrolling)
+        {
+            yield return null;
+        }
+        IncreaseStep();
     }
 }
